Saving the session can destroy the session it is meant to replace. The save opens the session file with truncation before anything has been serialized. If construction of the serializer throws, if serialization fails part way, or if Outlook stops during the write, the file is left empty or half-written. The next read then fails, returns no session, and the user is silently logged out.

A save that does not finish must leave the previous session file exactly as it was. Clearing the session must still remove every copy of the session data from disk.

Today SaveSession takes the lock and logs the target path. It then opens a FileStream on SessionFilePath with FileMode.Create, builds an XmlSerializer and serializes the session into that stream. FileMode.Create truncates an existing file the moment the stream opens. So the previous session is gone before the first byte of the new one is written. The serializer is even constructed inside the using block, after the file has already been truncated.

Any exception after that point leaves a broken file behind: a type problem when the serializer is built, an I/O error or a full disk during Serialize. The catch only reports it to telemetry and the log. Nothing puts the old content back.

The damage shows up on the next read, not at the save. GetSession checks File.Exists, which is true for an empty or truncated file. It then calls Deserialize, which throws on a missing or unclosed root element. The catch turns that into null. CurrentSession does not cache a null, so every later access reads the same broken file again and gets null again.

Callers treat a null session as logged out. IsLoggedIn needs CurrentSession?.AccessToken and RefreshToken to be non-null, and the login view checks CurrentSession?.AccessToken. A save that failed half way therefore becomes a forced re-login at the next start, with nothing in the UI explaining why.

A concrete case: a session holding AccessToken "abc" is on disk, and a later SaveSession call fails while serializing. Under the present lines, Session.xml is left with zero bytes or a partial XML prefix. The next GetSession returns null, and IsLoggedIn is false. Under the new lines, the failed save writes only into a scratch file next to it, Session.xml.tmp. Session.xml still holds the "abc" session, so the next GetSession returns it and IsLoggedIn stays true. A successful save looks the same from outside as before: Session.xml ends up holding exactly the new session in full.

The fix is to write the complete XML somewhere else first and let it take the place of the session file only once it is whole. The scratch file sits in the same folder as the session file, with ".tmp" appended to the session file name. File.Replace and File.Move then work within one volume, and the swap does not become a copy across drives. When a session file already exists, File.Replace swaps the scratch file in; passing null for the backup name means no extra copy of the tokens is kept. When no session file exists yet, File.Replace would throw, so File.Move renames the scratch file into place instead. The new XmlSerializer is also built before any file is opened, so a failure there touches nothing on disk.

I considered simpler options. Serializing into a MemoryStream and then calling File.WriteAllBytes still truncates the target before writing, so a crash or disk-full error during the write still leaves a short file. It only narrows the window. Keeping a .bak copy and letting GetSession fall back to it would also work. But it leaves a second copy of the access and refresh tokens on disk, and it complicates the read path and the static cache for no real gain once the write itself is all-or-nothing. The write-then-swap approach keeps GetSession and the file format untouched. The XML in Session.xml is byte for byte what the serializer produced before.

SaveSession now reads SessionFilePath once into a local and derives the scratch path from that same value. The property is recomputed from the folder setting on every access. Reading it separately for the log, the scratch file and the swap could, in principle, spread one save across two folders if the setting changed in between. The log message keeps its exact text and shows the same path as before.

If anything in the save throws, the catch still notifies telemetry and logs the error as before. It then tries to remove the scratch file, so a half-written .tmp does not linger. That cleanup goes through a small private helper. The helper only logs its own failure, because the session file is unaffected at that point, and a second telemetry report for the same failed save would be noise. File.Delete does not throw for a missing file, so the cleanup is harmless when the scratch file was never created, for example when the serializer itself failed.

If the process dies between the scratch write and the swap, the .tmp file stays behind. That is safe. GetSession never looks at it, and the next save opens it with FileMode.Create, which overwrites it from the start.

ClearSession needs a matching change. A leftover scratch file can contain a full session, tokens included. Clearing the session should leave nothing of the sort on disk, so ClearSession now deletes the scratch path as well as the session file. It resolves SessionFilePath once for the log, the main delete and the scratch delete. File.Delete still does not throw for absent files, so clearing twice stays harmless, and the comment that says so stays true for both deletes.

The file header says the file is written through the static lock, and that failures are logged and not rethrown. I extend it to say that a save goes through a scratch file and that a failed save leaves the previous file in place. The comment inside SaveSession about FileMode.Create overwriting the previous session is now wrong: FileMode.Create applies only to the scratch file. I replace it with comments that describe the scratch write and the full replacement.

Nothing visible to callers changes. SaveSession and ClearSession keep their signatures, still swallow exceptions and log the same messages. CurrentSession and GetSession are untouched, including the static access the test project makes through reflection on CurrentSession. All file operations still run inside the one static lock, so two saves cannot interleave on the scratch file within the process.

A test should pin down three things. First, pointing SessionFolderPath at a temporary folder, saving a session, then forcing a failure during a second save must leave the first session readable through GetSession, with no .tmp file remaining afterwards. Second, a first save into an empty folder must create Session.xml by the move path. Third, ClearSession must remove both Session.xml and a planted Session.xml.tmp. A round trip of a normal save followed by GetSession should still return an equal session.

@@ -2,6 +2,8 @@
  * Keeps one serialized Session object in an XML file, which is written, read back and deleted
  * through one static lock so that these file operations run one at a time within the process. The
  * file lives in the configured session folder, or in the app-data folder when no folder is set.
+ * A save is written to a scratch file next to it first and only then takes the file's place, so a
+ * save that fails part way leaves the previous session file as it was.
  * Failures are reported to telemetry and the log and are not rethrown. Callers see a failed read
  * as null and get no signal when a save fails. CurrentSession loads the file lazily and caches the
  * result.
@@ -25,6 +27,7 @@
         private ITelemetryService _telemetryService { get; }
 
         private const string SESSION_FILENAME = "Session.xml";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         /// <summary>
         /// Static, so it is shared by every instance and by the static GetSession.
@@ -51,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Scratch file in the same folder as the session file, so that replacing the session file
+        /// with it never has to cross volumes.
+        /// </summary>
+        private static string GetTempFilePath(string sessionFilePath)
+        {
+            return sessionFilePath + TEMP_FILE_EXTENSION;
+        }
+
         public SessionRepository(ILoggerService loggerService, ITelemetryService telemetryService)
         {
             this._loggerService = loggerService;
@@ -61,24 +73,54 @@
         {
             lock (_lockObject)
             {
-                this._loggerService.Log($"Saving session to local storage '{SessionFilePath}'", LogLevel.Info);
+                // Resolved once so that the whole save goes to one folder even if the setting
+                // changes meanwhile.
+                string sessionFilePath = SessionFilePath;
+                string tempFilePath = GetTempFilePath(sessionFilePath);
+
+                this._loggerService.Log($"Saving session to local storage '{sessionFilePath}'", LogLevel.Info);
 
                 try
                 {
-                    // FileMode.Create replaces any existing file, so each save overwrites the
-                    // previous session in full.
-                    using (FileStream fileStream = new FileStream(SessionFilePath, FileMode.Create))
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Session));
+
+                    // The session is written to the scratch file first, so a failure while
+                    // serializing leaves the previous session file untouched.
+                    using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(Session));
-
                         xmlSerializer.Serialize(fileStream, session);
                     }
+
+                    // Only a complete file takes the place of the previous session, which is
+                    // then overwritten in full.
+                    if (File.Exists(sessionFilePath))
+                        File.Replace(tempFilePath, sessionFilePath, null);
+                    else
+                        File.Move(tempFilePath, sessionFilePath);
                 }
                 catch (Exception ex)
                 {
                     this._telemetryService.Notify(ex);
                     this._loggerService.Log(ex, LogLevel.Error);
-                }
+
+                    DeleteTempFile(tempFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch file left by a failed save. A failure here is only logged, because
+        /// the session file itself is not affected.
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                this._loggerService.Log(ex, LogLevel.Error);
             }
         }
 
@@ -138,10 +180,14 @@
             {
                 try
                 {
-                    this._loggerService.Log($"Removing session information from local storage '{SessionFilePath}'", LogLevel.Info);
+                    string sessionFilePath = SessionFilePath;
+
+                    this._loggerService.Log($"Removing session information from local storage '{sessionFilePath}'", LogLevel.Info);
                     // File.Delete does not throw when the file is already absent, so clearing
                     // twice is harmless.
-                    File.Delete(SessionFilePath);
+                    File.Delete(sessionFilePath);
+                    // A scratch file left by an interrupted save may still hold a full session.
+                    File.Delete(GetTempFilePath(sessionFilePath));
                 }
                 catch (Exception ex)
                 {
